While a firmware import runs, its progress only shows inside the FUP info window. Once that window is behind other windows or minimised, there is no way to tell whether the import is still running, has finished or has failed without bringing the window back. The window's taskbar button should mirror the progress bar. It should show normal progress during an import, nothing once the import has loaded, and a full error bar when loading fails. The result should be the same when the window is opened after an import has already ended.

The window keeps its import state in three visible places: the status text, the detail text and `m_LoadingProgressBar`, whose value and foreground brush follow two event handlers. `OnFupValidatorProgress` sets the bar value, and below 100 it also resets the status text, the detail text and the normal brush. `OnFupValidatorResult` sets the final status and switches the bar to `m_normalBrush` on success or `m_errorBrush` on failure. All of this lives inside the window's client area. The taskbar button carries none of it, so a user who moves away from the window loses sight of the import entirely.

WPF has a ready answer in `TaskbarItemInfo` from `System.Windows.Shell`. It drives the progress overlay on the taskbar button through `ProgressState` and `ProgressValue`, and it needs nothing outside PresentationFramework, which the window already uses. The change therefore needs the `System.Windows.Shell` import, an instance attached to the window, and calls in both event handlers.

I create the instance in `OnWindowInitialized`, next to where the brushes are built, rather than in the constructor. That handler already prepares what the event handlers depend on before it replays the manager's state, and it runs during `InitializeComponent`. If the XAML happens to declare a `TaskbarItemInfo`, I reuse it instead of replacing it, so any description or overlay set there survives. The updates go through one small private helper. It returns early when no `TaskbarItemInfo` exists yet, in the same spirit as the brushes being unset before initialisation. I do not add a field, because the window property already holds the instance.

The mapping has to follow the rules the handlers already encode. The comment in the progress handler says that at 100 only the bar value changes and the status set by the result handler is kept. The taskbar follows the same rule. Below 100 it gets `TaskbarItemProgressState.Normal` and a value of progress divided by 100. At 100 or above, only the value moves and the state is left alone. That is why the helper takes a nullable state, where null means "keep the current state". On success the result handler sets `None`, since a loaded import has nothing left to report and a lingering full green bar would look like work still in progress. On failure it sets `Error` with a full value, which matches the switch to `m_errorBrush` in the window.

The replay in `OnWindowInitialized` calls the result handler first and then the progress handler with 100.0. Under the new lines, a window opened after a failed import gets `Error` from the result call, and the following 100 call only fills the value to 1.0, so the red bar stays. A window opened after a successful import gets `None` and then a value of 1.0 that is not drawn, so the button stays clean. When `MupReady` is false because nothing has loaded yet, the window already shows `FupStatus_LoadFailed` with the error brush. The taskbar mirrors that as an error bar, consistent with what the window itself claims.

A live import probably reports progress before its result, but the order does not matter. If 100 arrives before the result, the button briefly shows a full normal bar until the result sets `None` or `Error`. If the result arrives first, the later 100 leaves the state alone. Either way the final state is the result's.

The percent value is clamped in the helper. `ProgressValue` expects a fraction between 0 and 1, and nothing guards the incoming value today: the bar would simply clip it against its own range. A report of -5 gives `Normal` at 0.0. A report of 150 fails the `progress < 100.0` test, so the state is kept and the value clamps to 1.0. NaN would pass straight through `Math.Min` and `Math.Max`, so it is mapped to 0 explicitly.

Two examples show the difference. A progress event of 42 sets the bar to 42 and the status to `VK_SubState3`, and the taskbar button shows nothing. With the new lines the button also shows a normal bar at 0.42. A result event of false with some message sets `FupStatus_LoadFailed` and the error brush. With the new lines the button additionally turns to a full error bar.

I keep the window's behaviour unchanged. Status texts, brushes, the detail-text rules and the selection handling stay as they are, and the new calls only sit beside them. The callers that look the window up through `Application.Current.Windows` and create it with the parameterless constructor are unaffected, because the constructor and the public surface stay the same. `OnWindowClosing` needs nothing new: the taskbar button goes away with the window, and the event handlers are still removed there.

The file header summarises what `OnWindowInitialized` does. It would become incomplete, so I extend it to mention the taskbar instance and add a sentence on how the button mirrors the bar. I also extend the comment in the progress handler so that the "only the value changes at 100" rule clearly covers the taskbar too.

A test, probably a UI-thread test that constructs the window, should pin down several cases. Progress 42 gives `Normal` at 0.42. A failed result followed by 100 gives `Error` at 1.0. A successful result followed by 100 gives `None`. A window created while `MupReady` is true starts in `None`, and one created while it is false starts in `Error`. Out-of-range inputs such as -5 and 150 should land on 0.0 and 1.0.

@@ -2,8 +2,9 @@
  * Shows the import state held by the FWCheckManager singleton, which is also the window's data
  * context. The constructor subscribes to its progress and result events, and OnWindowClosing
  * removes both handlers. OnWindowInitialized takes the normal bar brush from the XAML, builds the
- * error brush and replays the manager's current state. Choosing a list entry shows that entry's
- * details.
+ * error brush, makes sure the window has a TaskbarItemInfo and replays the manager's current state.
+ * Choosing a list entry shows that entry's details. The taskbar button mirrors the bar: normal
+ * progress during an import, nothing once it is loaded and a full error bar when loading fails.
  */
 using DorroVan.FileTransfer;
 using DorroVan.Fup;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace DorroVan
 {
@@ -39,13 +41,19 @@
         private void OnFupValidatorProgress(double progress)
         {
             // At 100 only the bar value changes, and the status set by the result handler is kept.
+            // The taskbar button follows the same rule: below 100 it shows normal progress, at 100
+            // only its value is filled and the state set by the result handler stays.
             if (progress < 100.0)
             {
                 //progress bar and text visible
                 m_StatusTextbox.Text = (string)Application.Current.Resources["VK_SubState3"];
                 this.m_FupTextDetail.Text = FWCheckManager.Instance.LastError;
                 this.m_LoadingProgressBar.Foreground = m_normalBrush;
-                
+                UpdateTaskbarProgress(TaskbarItemProgressState.Normal, progress);
+            }
+            else
+            {
+                UpdateTaskbarProgress(null, progress);
             }
             this.m_LoadingProgressBar.Value = progress;
         }
@@ -58,11 +66,15 @@
             {
                 this.m_StatusTextbox.Text = (string)Application.Current.Resources["FupStatus_Loaded"];
                 this.m_LoadingProgressBar.Foreground=m_normalBrush;
+                // Nothing is left to report on the taskbar once the import is loaded.
+                UpdateTaskbarProgress(TaskbarItemProgressState.None, 100.0);
             }
             else
             {
                 this.m_StatusTextbox.Text = (string)Application.Current.Resources["FupStatus_LoadFailed"];
                 this.m_LoadingProgressBar.Foreground = m_errorBrush;
+                // A full error bar on the taskbar button, matching the error brush in the window.
+                UpdateTaskbarProgress(TaskbarItemProgressState.Error, 100.0);
 
                 // A detail text already shown, such as the manager's last error, is kept. The
                 // event message only fills an empty box.
@@ -90,6 +102,12 @@
             m_normalBrush = m_LoadingProgressBar.Foreground;
             m_errorBrush = new SolidColorBrush((Color)Application.Current.Resources["myErrorColor"]);
 
+            // The taskbar button mirrors the bar. A TaskbarItemInfo declared in the XAML is reused.
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
             // Replays the current state for a window opened after an import: the result first,
             // then progress 100, so the bar is full and the status text stays.
             OnFupValidatorResult(FWCheckManager.Instance.MupReady, FWCheckManager.Instance.LastError);
@@ -103,5 +121,25 @@
             FWCheckManager.Instance.ImportProgressEvent -= new FWCheckManager.ImportProgressEventHandler(OnFupValidatorProgress);
             FWCheckManager.Instance.ImportResultEvent -= new FWCheckManager.ImportResultEventHandler(OnFupValidatorResult);
         }
+
+        /// <summary>
+        /// Mirrors the import progress on the window's taskbar button. A null state keeps the
+        /// current one and only moves the value. The progress is in percent, like the bar.
+        /// </summary>
+        private void UpdateTaskbarProgress(TaskbarItemProgressState? state, double progress)
+        {
+            TaskbarItemInfo taskbar = this.TaskbarItemInfo;
+            // Progress reported before OnWindowInitialized has nothing to update yet.
+            if (taskbar == null)
+            {
+                return;
+            }
+            if (state.HasValue)
+            {
+                taskbar.ProgressState = state.Value;
+            }
+            double fraction = double.IsNaN(progress) ? 0.0 : progress / 100.0;
+            taskbar.ProgressValue = Math.Max(0.0, Math.Min(1.0, fraction));
+        }
     }
 }
